Sending a chat line always closes the chat window, so a player with several things to say must reopen it for each one. Let a right-click on Send deliver the line and leave the window open, empty and ready for typing. Ordinary sending should still close it.

ChatPopup_Send passes the textbox text to Game.Instance.ComposeAndSendIngameChat and then sets ShouldBeDrawnNextGUIFrame to false, whatever kind of click triggered it. It already receives WasRightClick but never looks at it, so a right-click on Send behaves exactly like a left-click. A longer conversation therefore means opening the window again for every line.

The unused argument is the natural place for the choice. A separate setting or an extra button would need new text and layout for something the handler can already tell apart. The keyboard binding calls ChatPopup_Send with false, so sending from the keyboard keeps closing the window. I could hide the window and call Show again, but Show also hides interrupt windows, which has no purpose when the chat never goes away. What I need from Show is only its last three steps: empty the textbox, focus it, and focus the window. I move those into a small private method that both paths use, so a kept-open window ends up in the same typing state as a freshly opened one.

Take the text "hello". With WasRightClick false, "hello" is sent and ShouldBeDrawnNextGUIFrame becomes false, now and afterwards. With true, the present code does the same; the new code sends "hello", sets the textbox to "" and returns before the flag is touched, so a visible window stays visible. The text is read before it is cleared, so nothing is lost. An empty textbox is still passed on as it is for either click; I leave that rule alone, since it is a separate question.

The comments saying that Send always hides the window have to be corrected too. A test should open the window, set some text, call ChatPopup_Send(true), and check that the flag is still true and the textbox is empty, then call it with false and check that the flag clears. It still has to be checked in the running game that the button really reports right-clicks to its handler, which the parameter strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * A single shared chat window lets the player type a line and send it through
  * Game.Instance.ComposeAndSendIngameChat. Show makes it visible, hides any visible interrupt
- * windows, then clears and focuses the textbox. Cancel and Send each hide it again by clearing
- * ShouldBeDrawnNextGUIFrame. SubclassInit builds the controls, SubclassPreShow copies Content into
- * the top label, and the window is recentered before every render.
+ * windows, then clears and focuses the textbox. Cancel and an ordinary Send each hide it again by
+ * clearing ShouldBeDrawnNextGUIFrame; a right-click on Send keeps it open for another line.
+ * SubclassInit builds the controls, SubclassPreShow copies Content into the top label, and the
+ * window is recentered before every render.
  */
 using UnityEngine;
 
@@ -61,8 +62,14 @@
 
     public void ChatPopup_Send(bool WasRightClick)
     {
-        // The textbox text is sent as it is, even when empty, and the window then hides.
+        // The textbox text is sent as it is, even when empty.
         Game.Instance.ComposeAndSendIngameChat(this.txtInput.GetText());
+        // A right-click keeps the window open, so several lines can be sent in a row.
+        if (WasRightClick)
+        {
+            ClearAndFocusTextbox();
+            return;
+        }
         ShouldBeDrawnNextGUIFrame = false;
     }
 
@@ -89,9 +96,14 @@
                 PreShow();
             ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
             ShouldBeDrawnNextGUIFrame = true;
-            this.txtInput.SetText("");
-            this.txtInput.SetFocus();
-            this.SetFocus();
+            ClearAndFocusTextbox();
         }
     }
+
+    private void ClearAndFocusTextbox()
+    {
+        this.txtInput.SetText("");
+        this.txtInput.SetFocus();
+        this.SetFocus();
+    }
 }
